Give people choosing their sign-up avatar a way back to the look they had before. Today every shuffle and every item, color or skin color choice overwrites the current selection. If a shuffle replaces an avatar someone liked, they can only rebuild it by hand or hope chance brings it back.

A page should be able to return to earlier looks one at a time, and to tell whether there is one to return to. Choices that leave the avatar unchanged should not count as a step. A bounded number of recent looks is enough. Existing selection calls must behave as they do now.

The selection lives in a few plain integers. Each category holds a selectIdx and a colorIdx, and a single skinIdx is shared by all of them. SetSkinColor, SetItemColor and SetItem each assign one of these and then await UpdateAvatar. RandomAvatar assigns all of them in one go. None of these methods keeps the value it replaces, so once the assignment has run, the previous look exists nowhere.

RandomAvatar is where this hurts most. A single wrong item choice can be reversed by picking the old item again, because only one number changed. A shuffle replaces the item and color of every category, including category 0 with the presets, and the skin color on top. The sign-up flow has a random page that shakes out new avatars, so going one shake too far is an ordinary thing to do there.

Take a small example. Category 1 has two items, and its first item has two colors. Say it stands at selectIdx 0 and colorIdx 1 with skinIdx 2, and a shuffle draws 1, 0 and 3. Under the present lines the 0, 1 and 2 are simply gone. Under the new ones they sit in a Look on top of previousLooks, and StepBack writes them back to the category and to skinIdx before rebuilding.

I want to store indices rather than avatars. Keeping clones of RuntimeAvatar would mean holding meshes and working out who owns them, and pages already locate that one object under their own transforms. The integers are the full input to a rebuild, so restoring them and awaiting UpdateAvatar follows the same path as any other choice. Whatever builds the server request probably reads the same indices, so a restored look should also be the one that gets submitted; that is worth confirming in a test.

The capture has to happen before the assignment and the decision to keep it after. Each method therefore takes a CaptureLook first, makes its change as it does now, and hands the earlier capture to RememberLook. The existing IsProcessing guard stays ahead of all of this, so a call that is ignored during a rebuild records nothing. The rebuild itself still runs in every case where it runs now, even when no step is kept.

Comparing raw indices to decide whether something changed would be too crude. The lookups go through GetClamp, which, judging by its name, brings an index beyond the list back into range. The second item of category 3 has only one color, so with that item selected, moving colorIdx from 0 to 1 probably resolves to the same group. With an index comparison the person would then press back and see nothing happen.

So a Look also carries the SkinColorGroup that every category resolved to, and RememberLook compares those arrays with SequenceEqual. The groups are class instances that live in the tree, so reference equality is exactly what I need. In the color example both arrays hold the same group for category 3, and no step is stored. If the person instead moves category 1 from color 1 to color 0, the groups differ and the earlier look is kept. A shuffle that happens to draw the same look is also left out.

GetSelected uses null-conditional access between the lookups. Colors and SkinColors are filled by key elsewhere, so I cannot rule out a gap in those lists, and taking a snapshot should not introduce a new place to fail. A null simply takes part in the comparison like any other value. Whatever the rebuild does with such a gap remains its own matter.

Remembering happens before UpdateAvatar is awaited, and this order is deliberate. If a rebuild throws, the indices have already moved to the new selection, so the look before it must already be stored for the person to have a way out. StepBack in turn takes its entry off the list before rebuilding. Should that rebuild throw, the restored indices are still in place, and the next rebuild starts from them.

Loading needs care in two spots. A Look holds positions in Categories, so when LoadInitItems creates a new list, any older entries would refer to a tree that no longer exists. They could even have arrays of the wrong length. Clearing previousLooks right where the list is created deals with that, even if something later in the load throws.

The second spot is the first shuffle, which LoadInitItems awaits itself. Before it, every category stands at index 0, a combination nobody has ever seen. RandomAvatar would store that as a look to go back to. I could add a parameter that suppresses it, but the method is public and already has one flag, so clearing the list once more after the first shuffle is the smaller change. By the time Inited becomes true there is nothing to step back to, which matches what the person has seen.

The list needs a limit, since someone may shake for as long as they like. Twenty looks is more than anyone is likely to retrace, and each entry is only a few small arrays, so the number is a matter of taste. When the twenty-first arrives the oldest is dropped from the front. I leave out a step forward again: it would need a second list and rules for emptying it, and the loss I am addressing is only in the backward direction.

For pages, CanStepBack tells whether a back button makes sense, and StepBack returns quietly when there is nothing to restore or a rebuild is in progress. That is the same convention the other selection methods follow, so the summary on IsProcessing should name it too. The existing signatures stay as they are, and pages that poll Inited or IsProcessing need no change. Adding the button itself is work for the pages.

A test should start right after loading and check that CanStepBack is false. It should then change an item and a color, step back twice, and expect the worn part ids to match each earlier state in reverse order. Choosing the already selected item should leave CanStepBack unchanged. One shuffle that alters the look should be undone by one step across all categories and the skin color. Finally, more than twenty real changes should allow exactly twenty steps back.

@@ -47,14 +47,26 @@
         /// </summary>
         private Texture2D tempTex;
         /// <summary>
+        /// How many earlier looks are kept; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxPreviousLooks = 20;
+        /// <summary>
+        /// Looks replaced by a choice or a shuffle, oldest first; StepBack takes from the end.
+        /// </summary>
+        private readonly List<Look> previousLooks = new List<Look>();
+        /// <summary>
         /// Becomes true only after LoadInitItems has built the tree and the first random avatar.
         /// </summary>
         public bool Inited { get; set; }
         /// <summary>
-        /// While true, SetSkinColor, SetItemColor, SetItem and RandomAvatar return without doing
-        /// anything.
+        /// While true, SetSkinColor, SetItemColor, SetItem, RandomAvatar and StepBack return
+        /// without doing anything.
         /// </summary>
         public bool IsProcessing { get; set; }
+        /// <summary>
+        /// True when StepBack has an earlier look to return to.
+        /// </summary>
+        public bool CanStepBack => previousLooks.Count > 0;
 
         /// <summary>
         /// Flat list of every part and preset entity, in server order; the source that Categories
@@ -205,6 +217,8 @@
                 }
 
                 Categories = new List<CategoryGroup>();
+                // Remembered looks hold positions in the replaced tree.
+                previousLooks.Clear();
                 // The id is read as decimal digits: for id 305021203, category = 3, item = 5021203
                 // / 1000000 = 5, color = 21203 / 10000 = 2, skin color = 1203 / 100 = 12; the last
                 // two digits separate entities within one skin color group. GroupBy keeps
@@ -255,6 +269,8 @@
                 // finally clears it again on every exit.
                 IsProcessing = false;
                 await RandomAvatar(false);
+                // The selection before the first shuffle was never shown, so it is no step.
+                previousLooks.Clear();
                 SLog.Debug(TAG, "Complete load parts.");
                 Inited = true;
             }
@@ -275,7 +291,9 @@
         {
             if (IsProcessing)
                 return;
+            var before = CaptureLook();
             skinIdx = skinColorIdx;
+            RememberLook(before);
             await UpdateAvatar();
         }
 
@@ -283,8 +301,10 @@
         {
             if (IsProcessing)
                 return;
+            var before = CaptureLook();
             // catIdx is a position in Categories, not a category id.
             Categories[catIdx].colorIdx = colorIdx;
+            RememberLook(before);
             await UpdateAvatar();
         }
 
@@ -292,7 +312,9 @@
         {
             if (IsProcessing)
                 return;
+            var before = CaptureLook();
             Categories[catIdx].selectIdx = selectIdx;
+            RememberLook(before);
             await UpdateAvatar();
         }
 
@@ -300,6 +322,7 @@
         {
             if (IsProcessing)
                 return;
+            var before = CaptureLook();
             // Every category, including category 0 with the presets, gets a new selection and
             // color.
             foreach (var c in Categories)
@@ -312,6 +335,7 @@
             // The skin color count is taken from the first item and color of the category at
             // position 4.
             skinIdx = GetSkinColorCount().RandomFrom(1);
+            RememberLook(before);
             if (isLoadingBar)
             {
                 await UpdateAvatar();
@@ -320,6 +344,57 @@
             {
                 await UpdateAvatar();
             }
+        }
+
+        /// <summary>
+        /// Returns to the look worn before the last choice or shuffle that changed the avatar, and
+        /// does nothing when there is none.
+        /// </summary>
+        public async Task StepBack()
+        {
+            if (IsProcessing || !CanStepBack)
+                return;
+            var look = previousLooks[previousLooks.Count - 1];
+            previousLooks.RemoveAt(previousLooks.Count - 1);
+            for (int i = 0; i < Categories.Count; i++)
+            {
+                Categories[i].selectIdx = look.selectIdxs[i];
+                Categories[i].colorIdx = look.colorIdxs[i];
+            }
+            skinIdx = look.skinIdx;
+            await UpdateAvatar();
+        }
+
+        private Look CaptureLook()
+        {
+            return new Look
+            {
+                skinIdx = skinIdx,
+                selectIdxs = Categories.Select(c => c.selectIdx).ToArray(),
+                colorIdxs = Categories.Select(c => c.colorIdx).ToArray(),
+                groups = Categories.Select(c => GetSelected(c)).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Keeps the given look as a step back, unless the current selection still resolves to the
+        /// same groups and the avatar therefore looks the same.
+        /// </summary>
+        private void RememberLook(Look before)
+        {
+            if (before.groups.SequenceEqual(CaptureLook().groups))
+                return;
+            previousLooks.Add(before);
+            if (previousLooks.Count > MaxPreviousLooks)
+                previousLooks.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// The group the current indices lead to, or null when a lookup finds nothing.
+        /// </summary>
+        private SkinColorGroup GetSelected(CategoryGroup c)
+        {
+            return c.items.GetClamp(c.selectIdx)?.Colors.GetClamp(c.colorIdx)?.SkinColors.GetClamp(skinIdx);
         }
 
         /// <summary>
@@ -528,6 +603,20 @@
             public List<ItemEntity> items = new List<ItemEntity>();
         }
 
+        /// <summary>
+        /// Snapshot of the whole selection; the arrays follow the order of Categories.
+        /// </summary>
+        private class Look
+        {
+            public int skinIdx;
+            public int[] selectIdxs;
+            public int[] colorIdxs;
+            /// <summary>
+            /// What the indices resolved to, used only to tell whether two looks differ.
+            /// </summary>
+            public SkinColorGroup[] groups;
+        }
+
         public class ItemEntity
         {
             public int id;
